When the first-purchase reward dialog goes away, the rest of the game cannot tell how it ended. The player may have closed it, asked for the reward, or pressed the reward button when no matching activity exists and nothing was sent. From outside, all three look the same: the frame is simply no longer active. Code that wants to continue after this dialog, or tell the player the reward was unavailable, needs to learn which of the three happened, once the dialog's own work is done. Closing, sound and reward request must behave as they do now.

The dialog has two ways out that the player controls. HandleGetRewardMsg calls DeActive(247), looks up activity 1009 on the user data, and sends GetActivityRewardRequest only if that lookup returns something. HandleCloseFirstBuyDiamondMsg calls DeActive(247) and plays the bubble sound. Neither leaves any trace of which path ran, and the reward path hides a further split: with no activity it closes the frame and then does nothing at all.

Other code can only poll. UIUtils, for instance, asks GUIFrameMgr.IsActive for GUIFrameID.FirstBuyDiamondFrame, which is 247, alongside two other frames. That answers whether the dialog is up, and it goes on answering correctly, but a false result cannot separate a player who declined from one who has a request on its way, or from one who pressed the button and got nothing. That knowledge exists only inside the two handlers, so they have to be the ones to pass it on.

I want an event on the frame, Dismissed, carrying a small DismissResult enum with Closed, RewardRequested and RewardUnavailable. A bool would be shorter, but it would have to fold the missing activity into one of the other two cases, and that is the case a caller most needs to tell apart if it wants to show a message. I name the middle value RewardRequested rather than something like claimed, because at that moment only the request call has been made; the handler has no server answer to report.

An alternative is a stored last-result property beside Instance. Callers would still have to poll to know when to read it, and a value left from an earlier showing could be taken for a fresh one. A static event is another option, but the constructor assigns Instance to the newest frame, and subscriptions that outlive the frame they were made for seem worse than ones tied to it. The consequence is that a subscriber on an older frame hears nothing from a newer one, so anyone subscribing through Instance must do so after the frame is constructed. I declare a plain delegate type instead of using Action, which keeps the signature readable and needs no extra import.

Timing matters more than the type. The notification goes last in both handlers: after DeActive and the possible request on the reward path, after DeActive and the sound on the close path. A subscriber that opens another frame then does so when this one has already been told to close, and an exception in a subscriber cannot prevent the reward request from being sent or the sound from being played. With no subscribers the raise does nothing, so existing callers see no difference.

Take a reward message while GetActivity(1009) returns null. Today DeActive(247) runs, the condition fails, and the method returns with no outward sign. Afterwards the same two steps happen, still no request is sent, and subscribers receive RewardUnavailable. If the lookup returns an activity whose activityId is, say, 31, the request goes out with 31 and 0 both before and after, and subscribers now also receive RewardRequested. A close message plays bubble as before and then yields Closed.

One limit should be stated on the event itself. It covers the player's two messages only. If some other code calls DeActive(247) directly, these handlers do not run and nothing is raised. Catching that would probably mean hooking the base class's deactivation, and I would have to check what it offers; it would also need a fourth result, since such a closing is not a choice by the player. I leave it out and say so in the comment.

Tests should pin down one notification per message with the right value for each of the three cases, and that the request is made before RewardRequested arrives and not at all for RewardUnavailable. They should also check that both handlers run cleanly with nobody subscribed, and that a handler which has been unsubscribed is no longer called. Whether DeActive takes effect at once or at the end of the frame still has to be checked, since it decides if a subscriber may reactivate this same dialog straight away.

@@ -2,7 +2,8 @@
  * Runs a modal first-purchase reward dialog: each activation asks the wrapper to build the item
  * and reward lists, the reward message closes the dialog and requests the reward for the matching
  * user activity, and the close message closes it with a sound. Instance holds the most recently
- * constructed frame.
+ * constructed frame. Dismissed tells subscribers which of the two messages ended the dialog, and
+ * whether a reward request went out.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -14,6 +15,28 @@
     class FirstBuyDiamondFrame : GUIFrame
     {
         public static FirstBuyDiamondFrame Instance = null;
+
+        /// <summary>
+        /// How the player ended the dialog.
+        /// </summary>
+        public enum DismissResult
+        {
+            // Closed without asking for the reward.
+            Closed,
+            // The reward request was sent; the server has not answered yet.
+            RewardRequested,
+            // The reward was asked for, but the user has no such activity and nothing was sent.
+            RewardUnavailable
+        }
+
+        public delegate void DismissedHandler(DismissResult result);
+
+        /// <summary>
+        /// Raised once the close or reward message has been fully handled. Not raised when other
+        /// code deactivates the frame directly.
+        /// </summary>
+        public event DismissedHandler Dismissed;
+
         public FirstBuyDiamondFrame(int id) : base(id)
         {
             Instance = this;
@@ -41,17 +64,32 @@
             App.Game.GUIFrameMgr.DeActive(247);
             DataSysUser userData = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
             view.PBViewUserActivity viewTopUpActivity = userData.GetActivity(1009);
+            DismissResult result = DismissResult.RewardUnavailable;
             if (null != viewTopUpActivity)
             {
                  HttpMsgSender.HttpShopSender.GetActivityRewardRequest(viewTopUpActivity.activityId, 0);
+                 result = DismissResult.RewardRequested;
             }
+            RaiseDismissed(result);
         }
 
         private void HandleCloseFirstBuyDiamondMsg(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive(247);
             App.SoundMgr.Play(Base.Sound.AudioResources.bubble);
+            RaiseDismissed(DismissResult.Closed);
         }
+
+        // Called last in each handler, so a subscriber can open another frame safely.
+        private void RaiseDismissed(DismissResult result)
+        {
+            DismissedHandler handler = Dismissed;
+            if (null != handler)
+            {
+                handler(result);
+            }
+        }
+
         public override void Active()
         {
             base.Active();
